In the shogun end fight, slow scenery blocks can disappear partway through their fall and reappear at the top. This happens when slow blocks spawn close together: a new one takes over a sprite that has not yet passed the bottom cutoff, so the scenery visibly pops. Every slow block should finish its fall before its sprite is used again, even at the shortest spawn gap. Spawn timing, fall speed and the look of the blocks should stay as they are, and fast and medium blocks should behave as before. Building a few more sprites up front is acceptable.

The slow pool is a ring. Each spawn increments slowBlockNr, wraps it and takes whatever sprite sits in that slot, without asking whether the sprite is still falling. That is only safe if a full trip round the ring lasts at least as long as one fall. For slow blocks it does not, and the comment in the movement loop already admits it: a spawn can return to a slot whose previous block is still on its way down, and that block is moved back to y 700.

The cause is the shared size. The fast, medium and slow arrays are all built with fastBlockLength, which is 6. The medium pool gets away with it, since its own comment counts at most five blocks alive at once. The slow blocks move only 3 units per frame, so from y 700 they need 267 frames to drop below -100. Six slots at the shortest gap of 30 frames bring the ring back round after just 180 frames.

Take a run of slow spawns exactly 30 frames apart. Under the present lines, the seventh spawn lands on slot 0 when the first block has made 180 moves of 3 units, so it is at y 160 and still active. It jumps from there straight to 700. With gaps of 40 frames the trip takes 240 frames, and the first block is at y -20, still 80 units above the cutoff. Only when six consecutive gaps add up to 267 frames or more does the slot come free in time, so the fault is not confined to an unlucky extreme.

The size that closes the gap follows from the same numbers. Eight slots give a shortest trip of 240 frames, which is still too short; nine give 270, which clears 267 by three frames. With nine slots and 30-frame gaps, the seventh spawn takes slot 6, which has never been used, and the first block carries on falling from y 160. The tenth spawn is the first to come back to slot 0, at frame 270, by which time that block has already been deactivated.

I considered simply raising fastBlockLength to 9. That would cure the symptom, but it would also build six fast and medium sprites that those pools have no need for, and it would keep three unrelated lifetimes tied to one number. Skipping a spawn when the slot is busy, or stretching the spawn gap, would thin out the scenery and change the pace of the fight. Giving the slow pool its own size leaves the timing and speed alone and costs three extra sprites.

Once the lengths differ, every place that walks the slow array using fastBlockLength has to follow. The wrap in StartslowBlock must use the slow array's length, or the extra slots would never be reached. Movement needs a separate loop over the slow blocks, otherwise those in slots 6 to 8 would be activated and then hang at the top. Kill needs one as well, so that the three additional sprites are released with the rest. I read slowBlocks.Length in each of these, so the number is written only once, where the array is built.

The slow movement keeps the same step and the same endBlocksY check, only in a loop that runs after the fast and medium one. The slow sprites also keep their constructor arguments, including the MidGround layer and the 500 order. The owner constructs this object, calls StartIntro and FrameEvent, and finally Kill, and none of those calls changes shape. The comments that describe three six-slot pools and a common loop would become false, so they need to be brought into line.

A test should force the slow gap to 30 frames and step at least 270 frames with the default cutoff, checking that no slow sprite is active when its slot is chosen again. It should also check that a block in the last slot moves and deactivates, and that Kill reaches all nine slow sprites. If the fall speed, start height or shortest gap is ever tuned, the nine has to be worked out again, so I put that arithmetic beside the number.

@@ -1,7 +1,7 @@
 /*
  * Spawns, moves and recycles the falling scenery sprites of the shogun end fight. The constructor
- * builds every sprite up front: eight intro blocks, three six-slot pools (fast, medium, slow) and
- * a sixteen-slot background pool, all placed at -1000,-1000. The owner calls StartIntro and then
+ * builds every sprite up front: eight intro blocks, two six-slot pools (fast, medium), a nine-slot
+ * slow pool and a sixteen-slot background pool, all placed at -1000,-1000. The owner calls StartIntro and then
  * FrameEvent once per frame. FrameEvent always runs DoFastBlocks, which counts down one timer per
  * pool, reuses the next slot of that pool's ring, and moves every active block down by its speedY
  * until it drops below endBlocksY. StopBlocks ends spawning and lowers that cutoff, and the outro
@@ -36,16 +36,23 @@
         // the first fast one on frame 60.
         startNewBlocks = true;
 
-        // The fast, medium and slow pools all share this length of 6, and the ring counters for
-        // those pools wrap at this value.
+        // The fast and medium pools share this length of 6, and the ring counters for those pools
+        // wrap at this value.
         fastBlockLength = 6;
         fastBlocks = new SpriteObject[fastBlockLength];
         medBlocks = new SpriteObject[fastBlockLength];
-        slowBlocks = new SpriteObject[fastBlockLength];
         fastBlockSortLength = fastBlockSort.Length;
         for (int i = 0; i < fastBlockLength; i++){
             fastBlocks[i] = new SpriteObject(main, "fastblock", null, -1000, -1000, gfx.levelSprite.transform, "Walls", 1000, 1, 1, false);
             medBlocks[i] = new SpriteObject(main, "medblock", null, -1000, -1000, gfx.levelSprite.transform, "MidGround", 1000, 1, 1, false);
+        }
+
+        // A slow block falls for 267 frames (from y 700 to below -100 at -3 per frame) and the
+        // shortest spawn gap is 30 frames. Nine slots make the ring last at least 270 frames, so
+        // a slot is always free again before it is reused. Recalculate this when the speed, the
+        // start height or the gap changes.
+        slowBlocks = new SpriteObject[9];
+        for (int i = 0; i < slowBlocks.Length; i++){
             slowBlocks[i] = new SpriteObject(main, "slowBlock", null, -1000, -1000, gfx.levelSprite.transform, "MidGround", 500, 1, 1, false);
         }
 
@@ -175,7 +182,8 @@
         }
             
         SpriteObject fBlock;
-        // Fast, medium and slow blocks are moved and deactivated in this loop.
+        // Fast and medium blocks are moved and deactivated in this loop. The slow pool has a
+        // different length, so it gets its own loop below.
         for (int i = 0; i < fastBlockLength; i++){
             fBlock = fastBlocks[i];
             if (fBlock.isActive){
@@ -207,13 +215,14 @@
                     fBlock.SetActive(false);
                 }
             }
-
+        }
+
+        for (int i = 0; i < slowBlocks.Length; i++){
             fBlock = slowBlocks[i];
             if (fBlock.isActive){
                 fBlock.SetPosY(fBlock.y + fBlock.speedY);
-                // A slow block at -3 per frame needs 267 frames to pass -100. Spawns 30..49 frames
-                // apart can return to a slot whose previous block is still falling, and that block
-                // is then moved back to y 700.
+                // A slow block at -3 per frame needs 267 frames to pass -100. With spawns 30..49
+                // frames apart, at most nine are alive at once, which fits the nine slots.
                 if (fBlock.y < endBlocksY){
                     fBlock.SetActive(false);
                 }
@@ -269,7 +278,8 @@
 
     private void StartslowBlock(){
         slowBlockNr ++;
-        if (slowBlockNr >= fastBlockLength){
+        // The slow ring wraps at its own pool length, not at the one of the fast and medium pools.
+        if (slowBlockNr >= slowBlocks.Length){
             slowBlockNr = 0;
         }
         SpriteObject sBlock = slowBlocks[slowBlockNr];
@@ -339,6 +349,8 @@
             for (int i = 0; i < fastBlockLength; i++){
                 fastBlocks[i].Kill();
                 medBlocks[i].Kill();
+            }
+            for (int i = 0; i < slowBlocks.Length; i++){
                 slowBlocks[i].Kill();
             }
             fastBlocks = null;
